The flower and bomb cases of the MoBai effect are told apart twice: once when the effect is attached and again when the object is destroyed and shows its damage board. Nothing ties the two together, so a new or changed type can easily get the right effect and the wrong board, or none. The flight loop also does more than it needs: it measures the same distance twice per pass, limits an angle that cannot reach the limit, and keeps its progress in class state. Simplify this without changing what players see or what callers pass.

The knowledge of what a flower or a bomb means is split in two. InitEffect compares eType with EKingType_Flower and EKingType_Bomb to choose between m_FlowerEffect and m_BombEffect, and OnDestroy compares m_eType with the same two values to choose between DMG_MOBAISONGHUA_KING and DMG_MOBAI_KING. In both methods the branches differ by a single argument: the AddChild calls share their root and their flag, and the ShowDamageBoard calls share the value 0.

The cost shows when someone touches the types. The template and the board for one type belong together, yet they are chosen in separate methods, and a type handled in only one of them compiles without complaint. The effect would then fly and end with no board, or a board would appear for something that was never attached. I want a single place that answers both questions for a type, with each caller making its call once.

I put that in a private method, TryGetEffectInfo, which takes the type and hands back the template and the board through out parameters. It returns false for anything that is neither flower nor bomb, because today such a type gets no child and no board, and that silence has to survive. Returning only a template and testing it for null would be shorter, but it would blur an unknown type with a known type whose template is unset. At present a flower with an unset m_FlowerEffect still reaches AddChild, and with a bool result it still does.

Another option is to resolve the board in InitEffect and store it in a field for OnDestroy to use. I decide against it because an object destroyed before InitEffect runs would then depend on the default of a new field rather than on the default of m_eType. Asking with m_eType at destruction time, as now, leaves that case alone. The price is that each caller receives one out value it does not use, which I accept in exchange for keeping the pair together.

In OnDestroy the character lookup stays first, and the type question comes after the null check in the same condition. The lookup therefore still happens for every type, and the comment above it, which says nothing appears for a missing character or another type, remains true. The board type's full name is long and would now appear several times, so I give it a using alias. I take DAMAGEBOARD_TYPE to be an enum, which its use as an argument strongly suggests; that is probably right, and the compiler will settle it at once.

Take a flower as an example. Today the first comparison in InitEffect matches and m_FlowerEffect goes under m_EffectRoot; later the first comparison in OnDestroy matches and the character shows DMG_MOBAISONGHUA_KING with 0. Under the new lines both methods land in the same case of the switch, which yields m_FlowerEffect and DMG_MOBAISONGHUA_KING, so the AddChild and ShowDamageBoard calls receive identical arguments. A bomb yields m_BombEffect and DMG_MOBAI_KING in the same manner.

PlayEffect has its own redundancy. Each pass computes Vector3.Distance from rootTransform.position to vTargetPos inside the tilt formula, then computes it again for the arrival test. Between the two only the rotation is written, and neither LookAt nor assigning the rotation moves the transform, so both results are equal. One measurement at the top of the pass can serve the tilt and the test, and the capped step that follows can go on using the same variable.

The clamp is also idle. Mathf.Min holds the ratio to at most 1, and distances are not negative, so vOffsetAngle lies between 0 and 45 and its negation between -45 and 0. Limits of -60 and 60 can never bite. With 20 units at the start and 10 left, the present lines compute 0.5 times 45, negate it to -22.5 and clamp it to -22.5; the new lines pass -22.5 directly. If the object were somehow 25 away, the ratio would be held at 1 and the pitch would be -45 both ways.

The m_bIsMove field exists only to end this loop. It is private, starts true and turns false on arrival, so it is a local fact kept as object state. I replace it with a local bArrived, which starts false. I consider leaving the coroutine with yield break at the moment of arrival, but that would finish it without the rest of that pass. How the coroutine runner treats one that completes on its very first step is something I would have to check, so a flag tested at the top of the loop keeps the present timing.

Arrival itself keeps its strict bound. At 0.05 left the test against 0.1 passes, the flag flips and rootObj is handed to DestroyObject; at exactly 0.1 it does not pass and another pass follows, as now. One theoretical difference is a second InitEffect on an object that has already arrived: the old field would stop the new flight at once, while the local lets it start. GameManager gets the component for an instance and calls InitEffect on it, so this probably never arises, and the object is already marked for destruction by then.

The signature of InitEffect is untouched, so the call in GameManager compiles and behaves as before. A test should pin the pairing: flower and bomb each attach their own template and show their own board with 0, and any other type attaches nothing and shows nothing, even when the character exists. For the flight, it should check a pitch of 22.5 degrees above the line to the target at half the starting distance, and destruction only once the distance falls below 0.1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using Games.LogicObj;
+using DAMAGEBOARD_TYPE = Games.GlobeDefine.GameDefine_Globe.DAMAGEBOARD_TYPE;
 
 public class MoBaiEffectItem : ComponentBase
 {
@@ -45,29 +46,41 @@
         // Shows value 0. Nothing appears if the character is no longer in the scene or the type is
         // neither flower nor bomb.
         Obj_Character objCharacter = Singleton<ObjManager>.Instance.FindObjCharacterInScene(m_KingOjbId);
-        if (objCharacter != null)
+        GameObject objTemplate;
+        DAMAGEBOARD_TYPE eBoardType;
+        if (objCharacter != null && TryGetEffectInfo(m_eType, out objTemplate, out eBoardType))
         {
-            if (m_eType == Shark.EKingMoBaiType.EKingType_Flower)
-            {
-                objCharacter.ShowDamageBoard(Games.GlobeDefine.GameDefine_Globe.DAMAGEBOARD_TYPE.DMG_MOBAISONGHUA_KING, 0);
-            }
-            else if ( m_eType == Shark.EKingMoBaiType.EKingType_Bomb)
-            {
-                objCharacter.ShowDamageBoard(Games.GlobeDefine.GameDefine_Globe.DAMAGEBOARD_TYPE.DMG_MOBAI_KING, 0);
-            }
+            objCharacter.ShowDamageBoard(eBoardType, 0);
         }
     }
-    private bool m_bIsMove = true;
+    // The one place that pairs a type with its effect template and its damage board. Returns false
+    // for any type other than flower and bomb.
+    private bool TryGetEffectInfo(Shark.EKingMoBaiType eType, out GameObject objTemplate, out DAMAGEBOARD_TYPE eBoardType)
+    {
+        switch (eType)
+        {
+            case Shark.EKingMoBaiType.EKingType_Flower:
+                objTemplate = m_FlowerEffect;
+                eBoardType = DAMAGEBOARD_TYPE.DMG_MOBAISONGHUA_KING;
+                return true;
+            case Shark.EKingMoBaiType.EKingType_Bomb:
+                objTemplate = m_BombEffect;
+                eBoardType = DAMAGEBOARD_TYPE.DMG_MOBAI_KING;
+                return true;
+            default:
+                objTemplate = null;
+                eBoardType = default(DAMAGEBOARD_TYPE);
+                return false;
+        }
+    }
 
     public void InitEffect(Vector3 vStartPos, Vector3 vEndPos, int nKingObjId, Shark.EKingMoBaiType eType)
     {
-        if (eType == Shark.EKingMoBaiType.EKingType_Flower)
+        GameObject objTemplate;
+        DAMAGEBOARD_TYPE eBoardType;
+        if (TryGetEffectInfo(eType, out objTemplate, out eBoardType))
         {
-            NGUITools.AddChild(m_EffectRoot, m_FlowerEffect, true);
-        }
-        else if (eType == Shark.EKingMoBaiType.EKingType_Bomb)
-        {
-            NGUITools.AddChild(m_EffectRoot, m_BombEffect, true);
+            NGUITools.AddChild(m_EffectRoot, objTemplate, true);
         }
         m_eType = eType;
         m_KingOjbId = nKingObjId;
@@ -80,17 +93,18 @@
 
     IEnumerator PlayEffect()
     {
-        while (m_bIsMove)
+        bool bArrived = false;
+        while (!bArrived)
         {
+            float vDistanceToPos = Vector3.Distance(rootTransform.position, vTargetPos);
             rootTransform.LookAt(vTargetPos);
             // Tilt shrinks with the share of distance left. Starting 20 away with 10 left gives
             // 0.5 × 45 = 22.5 degrees, so the arc flattens on arrival.
-            float vOffsetAngle = Mathf.Min(1f, Vector3.Distance(rootTransform.position, vTargetPos) / m_DistanceToTarget) * 45f;
-            rootTransform.rotation = rootTransform.rotation * Quaternion.Euler(Mathf.Clamp(-vOffsetAngle, -60f, 60f), 0, 0f);
-            float vDistanceToPos = Vector3.Distance(rootTransform.position, vTargetPos);
+            float vOffsetAngle = Mathf.Min(1f, vDistanceToPos / m_DistanceToTarget) * 45f;
+            rootTransform.rotation = rootTransform.rotation * Quaternion.Euler(-vOffsetAngle, 0f, 0f);
             if (vDistanceToPos < 0.1f)
             {
-                m_bIsMove = false;
+                bArrived = true;
                 UnityEngine.Object.DestroyObject(rootObj);
             }
             // The step is capped at the remaining distance so the effect stops on the target
